The ad data keeps two separate prices: the one read from the "adsource_price" JSON key and the one that the price setter methods store and GetAdsourcePrice returns. Nothing moves a value between them, so a deserialized price never reaches GetAdsourcePrice, and a price set in code never serializes. Callers need an explicit way to copy the price in either direction, without changing today's default behaviour.

The class keeps the ad source price in two fields. The AdsourcePrice property carries the "adsource_price" JSON key and reads and writes m_JsonAdsourcePrice. SetAdsourcePrice, SetAdsourcePriceValue and UpdateAdsourcePrice all write m_AdsourcePrice, and GetAdsourcePrice returns that field. The comments already warn that the two never meet. The getter comment says only the property's setter writes m_JsonAdsourcePrice, and the GetAdsourcePrice summary says it does not return the JSON value. Elsewhere in the program these objects come from ToponManager.jwXeuiDt over ad cache data, probably through deserialization. So code that reads the price through GetAdsourcePrice probably sees the default 0 unless something has called a setter.

Example: after deserializing JSON with "adsource_price": 1.25, AdsourcePrice gives 1.25 and GetAdsourcePrice gives 0. Going the other way, if code calls SetAdsourcePrice(2.5), serialization still writes whatever m_JsonAdsourcePrice held before, not 2.5. Under the new lines, one call after deserializing makes GetAdsourcePrice return 1.25. One call after SetAdsourcePrice(2.5) makes "adsource_price" serialize as 2.5.

The code suggests some tempting shortcuts. I could make GetAdsourcePrice fall back to the JSON field, or point the property at m_AdsourcePrice. I could also add a deserialization hook that copies automatically. Each of these would change what existing callers get today: GetAdsourcePrice would stop returning 0 after deserialization, and the serialized price would follow the setters. I want the sync to be opt-in. I am adding two small public methods. ApplyJsonAdsourcePrice copies m_JsonAdsourcePrice into m_AdsourcePrice, and PublishAdsourcePrice copies the other way. Two explicitly named directions read more clearly than one method with a boolean flag. Both sit directly before the AdsourcePrice property, which reads one of the fields they bridge.

Edge cases. Each copy is a single snapshot, not a link. A later SetAdsourcePrice, SetAdsourcePriceValue or UpdateAdsourcePrice overwrites what ApplyJsonAdsourcePrice stored. A later AdsourcePrice set or a fresh deserialization overwrites what PublishAdsourcePrice stored. I say this in the summaries. Any double, including NaN, is copied unchanged, because neither field has validation. Neither method touches m_ADSourcePriceFina or the ADRevenue fields.

Some comments become stale. The getter comment's "only this property's setter" is no longer true once PublishAdsourcePrice exists. The property summary's "keeps returning m_AdsourcePrice" needs the qualification "until ApplyJsonAdsourcePrice". The GetAdsourcePrice summary should say when it matches the JSON value. The SetAdsourcePrice summary stays true, since that call alone still does not change the serialized price.

A test should pin down several things. A deserialized object returns 0 from GetAdsourcePrice before ApplyJsonAdsourcePrice and the JSON value after it. SetAdsourcePrice followed by PublishAdsourcePrice serializes the set value under "adsource_price". A setter call after ApplyJsonAdsourcePrice wins. Without either call, serialization and GetAdsourcePrice behave exactly as before.

@@ -119,8 +119,29 @@
         }
 
         /// <summary>
+        /// Copies the price read from the "adsource_price" JSON key (m_JsonAdsourcePrice) into
+        /// m_AdsourcePrice, so GetAdsourcePrice returns the deserialized value. A later call to
+        /// SetAdsourcePrice, SetAdsourcePriceValue or UpdateAdsourcePrice overwrites it again.
+        /// </summary>
+        public void ApplyJsonAdsourcePrice()
+        {
+            m_AdsourcePrice = m_JsonAdsourcePrice;
+        }
+
+        /// <summary>
+        /// Copies m_AdsourcePrice into m_JsonAdsourcePrice, so the value stored by the setter
+        /// methods serializes under the "adsource_price" key. A later AdsourcePrice set or
+        /// deserialization overwrites it again.
+        /// </summary>
+        public void PublishAdsourcePrice()
+        {
+            m_JsonAdsourcePrice = m_AdsourcePrice;
+        }
+
+        /// <summary>
         /// The "adsource_price" key uses its own field, m_JsonAdsourcePrice. Deserialized JSON
-        /// fills this field, while GetAdsourcePrice keeps returning m_AdsourcePrice.
+        /// fills this field, while GetAdsourcePrice keeps returning m_AdsourcePrice until
+        /// ApplyJsonAdsourcePrice copies the JSON value across.
         /// </summary>
         [JsonProperty("adsource_price")]
         [NotObfuscatedCause("Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
@@ -131,8 +152,8 @@
             [NotObfuscatedCause("Because of some type skipping settings.")]
             get
             {
-                // Only this property's setter writes m_JsonAdsourcePrice, so SetAdsourcePrice and
-                // its variants do not affect this value.
+                // Only this property's setter and PublishAdsourcePrice write m_JsonAdsourcePrice,
+                // so SetAdsourcePrice and its variants alone do not affect this value.
                 return m_JsonAdsourcePrice;
             }
 
@@ -162,8 +183,9 @@
         }
 
         /// <summary>
-        /// Returns m_AdsourcePrice, which the setter methods fill, not the value read from the
-        /// "adsource_price" JSON key.
+        /// Returns m_AdsourcePrice, which the setter methods and ApplyJsonAdsourcePrice fill. It
+        /// matches the value read from the "adsource_price" JSON key only after
+        /// ApplyJsonAdsourcePrice has run.
         /// </summary>
         [NotObfuscatedCause("Belonging property gets skipped: Because of compatibility component: JSON - Compatibility : Has a JsonPropertyAttribute.")]
         [NotObfuscatedCause("Because of some type skipping settings.")]
